A Mighty Pen attack has no visible flight. The pen reaches its target within a frame or two, returns to its holder just as abruptly, and hangs where the enemy was while the attack animation plays, even if the enemy walks on. Designers should be able to give a pen a travel speed in the inspector. Such a pen should visibly fly out, stay with a moving enemy until the blow lands, and fly back, with a limit on the length of each flight. It should go home if its target vanishes and start no new attack mid-trip. Pens without a speed must behave as today.

The outbound movement in MoveToTarget is a Lerp whose factor is the remaining distance to m_TargetPosition divided by a distance measured once, at launch, to m_Target.transform.position. At launch those two numbers are close to each other, so the factor is close to 1 and the first step covers nearly everything. There is no Time.deltaTime in it, so the duration is a matter of frames and nothing a designer can set.

A concrete case shows how short it is. With the pen at (0, 0, 0), the enemy's root at (10, 0, 0) and its overhead point at (10, 2, 0), the launch distance is 10 and the remaining distance about 10.2. The factor is clamped to 1 and the pen is on the spot in a single step. Closer in, with the pen at (0, 2, 0), the root at (1, 0, 0) and the overhead point at (1, 2, 0), the first factor is about 0.45, which leaves about 0.55, and the second step leaves about 0.42. That is under the 0.5 threshold, so two steps finish it.

The return is even more abrupt. GoBackToRotationPosition divides the current distance by the starting distance to the same point, so on the first pass the factor is exactly 1 and the pen lands on m_Parent.position at once, whether it was 2 units away or 20.

The second half of the problem is the aim. GetTarget stores the overhead position once, and MoveToTarget then waits 0.5 seconds after AttackScribe before the blow is delivered. The pen does not move in that time. An enemy walking at 3 units per second is 1.5 units further on when it is knocked out or debuffed, so the animation plays over empty ground.

I want a speed in units per second, set on the component, with 0 meaning the present movement. Existing prefabs have no stored value for a new field, so they take the initializer, and 0 keeps them on the MoveToTarget path. The speed belongs next to the other inspector fields here because it describes how this object moves. Putting it on m_Data would mean changing another class for something only the pen reads.

Simply rescaling the Lerp factor is tempting, but a factor proportional to remaining distance slows down as it closes in and depends on frame rate. Vector3.MoveTowards with m_FlightSpeed * Time.deltaTime gives a constant pace and never overshoots. With a speed of 20 at 60 frames per second, the first example becomes steps of a third of a unit, and the 9.7 units up to the arrival threshold take 30 steps, about half a second. The return from 10 units takes roughly the same.

I keep the speed-based flight in its own coroutine, FlyToTarget, and let SearchAndAttack choose between it and MoveToTarget. Weaving the two into one loop would put a mode check at the movement, the wait and each way out. What they share moves into small helpers: LeaveHolder for the sound and the detaching, DeliverAttack for the BIG check and the outcome, ReturnToHolder for the two flags. The order of those steps in MoveToTarget stays as it is.

For tracking, FlyToTarget calls AimAtTarget on every step, which reads the same overhead transform GetTarget reads. It keeps doing so through the windup, so the plain wait becomes a loop that accumulates Time.deltaTime up to the same 0.5 seconds. One small difference follows: during the windup the pen also closes the last half unit it is allowed to be short on arrival. That seems right for a pen meant to sit above its victim.

A flight that takes real time can go wrong in ways a one-frame jump hardly can. The enemy may be destroyed or switched off on the way, so IsTargetLost checks both, and the pen turns back without dealing anything. The same check runs during the windup. If the power finishes while the pen is still on its way out, it also turns back. Once the windup has begun I let the blow land even if the power ends, since that is what MoveToTarget does with its unconditional wait.

The enemy may also be faster than the pen, so the chase needs a bound. m_MaxFlightTime, 3 seconds by default, ends the outbound leg and sends the pen home. The return needs the same bound, because m_Parent is carried round by the holder's rotation and a slow pen could trail it indefinitely. Past the limit the pen is placed directly on the holder, which is what the first step of today's return amounts to.

The search loop matters more than it first appears. It launches whenever m_CanAttack is true and then waits for m_AttackCooldown. Nothing in that condition knows a pen is already out, so a flight longer than the cooldown would have GetTarget overwrite m_Target and a second coroutine steer the same transform. m_IsFlying closes that: it is set when FlyToTarget begins and cleared only when the pen reattaches, so it covers the chase, the blow and the return. Init resets it with the other flags. MoveToTarget never sets it, so pens without a speed launch on the same condition as before.

Every early exit has to go through ReturnToHolder rather than just ending the coroutine. Otherwise the pen would stay detached with m_IsFlying set and would never attack again. Update starts the return when m_IsReturning is set, as the comment at the top of the class says, and that return is what clears the flag. If the pen is already within half a unit of the holder, the loop is skipped and the flag is still cleared.

One consequence deserves a check outside this class. MightyPenParent collects its pens with GetComponentsInChildren, and a pen in flight has no parent, so a lookup made at that moment misses it. The same gap exists today during the 0.5 second windup, but a speed makes it longer. Turning back when the power finishes probably keeps it harmless, though whatever the holder does at the end of the power should be tried with a slow pen.

Tests should pin the default first: with m_FlightSpeed at 0, the pen reaches a target 10 units away in a step or two, delivers after 0.5 seconds and returns in one step. With a speed of 20, it should still be under way after a quarter of a second, end above an enemy that kept walking, and start no second attack when the cooldown is shorter than the trip. Further cases are a target destroyed mid-flight, which must leave the pen reattached and able to attack again, and an enemy that outruns the pen, which must be abandoned after m_MaxFlightTime.

@@ -5,6 +5,8 @@
  * point and plays the attack animation. It then debuffs BIG targets or knocks out the rest, and
  * flags a return. Update enables attacking once the holder has finished moving, and starts the
  * return to the pen's holder.
+ * With a flight speed set, the pen travels at that speed both ways, follows a moving enemy until
+ * the blow lands, and starts no new attack before it is back on its holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
     public GameObject m_Trail;
     public MightyPenParent m_Container;
     public Transform m_Parent;
-
+    [Tooltip("Units per second when flying to a target and back. 0 makes the pen jump there almost at once.")]
+    public float m_FlightSpeed = 0f;
+    [Tooltip("Longest time in seconds for each way of a flight. Only used with a flight speed.")]
+    public float m_MaxFlightTime = 3f;
+
+    private const float ARRIVAL_DISTANCE = 0.5f;
+    private const float ATTACK_DELIVERY_TIME = 0.5f;
+
+    /// <summary>
+    /// Set from launch until the pen is back on its holder; only used with a flight speed.
+    /// </summary>
+    private bool m_IsFlying;
     private MightyPenData m_Data;
     private EnemyController m_Target;
     private Animator m_Animator;
@@ -54,6 +67,7 @@
         m_IsReturning = false;
         m_CanAttack = false;
         m_PowerFinished = false;
+        m_IsFlying = false;
         // Worked example: with a white duration of 12 s and a fade wait of 2 s, spawn-out starts
         // at 10 s and the trail hides at 13 s.
         m_PowerTime = PowerUtil.GetDuration(m_Data.Duration, EPowerColor.WHITE);
@@ -145,9 +159,56 @@
 
         if(m_Target != null)
         { 
-            // The pen aims at the enemy's overhead point, not its root position.
-            m_TargetPosition = m_Target.VisualReference.OverheadTransform.position;
-        }
+            AimAtTarget();
+        }
+    }
+
+    private void AimAtTarget()
+    {
+        // The pen aims at the enemy's overhead point, not its root position.
+        m_TargetPosition = m_Target.VisualReference.OverheadTransform.position;
+    }
+
+    private bool IsTargetLost()
+    {
+        return m_Target == null || !m_Target.gameObject.activeInHierarchy;
+    }
+
+    private void LeaveHolder()
+    {
+        GameAudioManager.Instance.Play3DSoundWithParent(m_Data.m_AttackSound, m_Target.transform, 1.0f, 500.0f, 1.0f);
+        // Unparented so the holder's rotation stops carrying the pen while it flies.
+        transform.parent = null;
+    }
+
+    private void ReturnToHolder()
+    {
+        m_IsAttacking = false;
+        m_IsReturning = true;
+    }
+
+    private void DeliverAttack()
+    {
+        // BIG targets survive and get the resistance debuff; any other target is knocked out.
+        if (m_Target.GetData().TargetType == ETargetType.BIG)
+        {
+            ApplyElementalResistReduction();
+        }
+        else
+        {
+            KillEnemy();
+        }
+
+        ReturnToHolder();
+    }
+
+    /// <summary>
+    /// Moves one frame at the flight speed and tells whether the pen has arrived.
+    /// </summary>
+    private bool FlyTowards(Vector3 aPosition)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, aPosition, m_FlightSpeed * Time.deltaTime);
+        return Vector3.Distance(transform.position, aPosition) <= ARRIVAL_DISTANCE;
     }
 
     private void SpawnIn()
@@ -178,27 +239,40 @@
     {
         m_IsReturning = false;
         float distance = Vector3.Distance(transform.position, m_Parent.position);
-
-        while (Vector3.Distance(transform.position, m_Parent.position) > 0.5f) 
+        float returnTime = 0f;
+
+        while (Vector3.Distance(transform.position, m_Parent.position) > ARRIVAL_DISTANCE)
         {
             m_IsAttacking = false;
-            // The Lerp factor is the remaining distance over the starting distance, clamped by
-            // Lerp to 0..1.
-            transform.position = Vector3.Lerp(transform.position, m_Parent.position, Vector3.Distance(transform.position, m_Parent.position) / distance);
+            if(m_FlightSpeed <= 0f)
+            {
+                // The Lerp factor is the remaining distance over the starting distance, clamped by
+                // Lerp to 0..1.
+                transform.position = Vector3.Lerp(transform.position, m_Parent.position, Vector3.Distance(transform.position, m_Parent.position) / distance);
+            }
+            else if(returnTime < m_MaxFlightTime)
+            {
+                FlyTowards(m_Parent.position);
+            }
+            else
+            {
+                // The holder keeps moving, so a slow pen might never catch up with it.
+                transform.position = m_Parent.position;
+            }
+            returnTime += Time.deltaTime;
             yield return null;
         }
+        m_IsFlying = false;
         // Reattaching to the holder puts the pen back into the holder's orbit.
         transform.parent = m_Parent;        
     }
 
     private IEnumerator MoveToTarget()
     {
-        GameAudioManager.Instance.Play3DSoundWithParent(m_Data.m_AttackSound, m_Target.transform, 1.0f, 500.0f, 1.0f);
-        // Unparented so the holder's rotation stops carrying the pen while it flies.
-        transform.parent = null;
+        LeaveHolder();
         float distance = Vector3.Distance(transform.position, m_Target.transform.position);
 
-        while (Vector3.Distance(transform.position, m_TargetPosition) > 0.5f) 
+        while (Vector3.Distance(transform.position, m_TargetPosition) > ARRIVAL_DISTANCE)
         {
             // The factor starts near 1, so the first frames cover most of the way.
             transform.position = Vector3.Lerp(transform.position, m_TargetPosition, Vector3.Distance(transform.position, m_TargetPosition) / distance);
@@ -208,32 +282,67 @@
         AttackScribe();
 
         //Wait for the attack animation to reach the delivery distance
-        yield return new WaitForSeconds(0.5f);
-
-        // BIG targets survive and get the resistance debuff; any other target is knocked out.
-        if (m_Target.GetData().TargetType == ETargetType.BIG)
-        {
-            ApplyElementalResistReduction();
-        }
-        else
-        {
-            KillEnemy();
-        }
-
-        m_IsAttacking = false;
-        m_IsReturning = true;
+        yield return new WaitForSeconds(ATTACK_DELIVERY_TIME);
+
+        DeliverAttack();
+    }
+
+    private IEnumerator FlyToTarget()
+    {
+        m_IsFlying = true;
+        LeaveHolder();
+        float flightTime = 0f;
+        bool hasArrived = false;
+
+        while (!hasArrived)
+        {
+            if(IsTargetLost() || m_PowerFinished || flightTime >= m_MaxFlightTime)
+            {
+                ReturnToHolder();
+                yield break;
+            }
+            AimAtTarget();
+            hasArrived = FlyTowards(m_TargetPosition);
+            flightTime += Time.deltaTime;
+            yield return null;
+        }
+
+        AttackScribe();
+
+        // Stay with the enemy until the attack animation reaches the delivery distance.
+        float attackTime = 0f;
+        while (attackTime < ATTACK_DELIVERY_TIME)
+        {
+            if(IsTargetLost())
+            {
+                ReturnToHolder();
+                yield break;
+            }
+            AimAtTarget();
+            FlyTowards(m_TargetPosition);
+            attackTime += Time.deltaTime;
+            yield return null;
+        }
+
+        if(IsTargetLost())
+        {
+            ReturnToHolder();
+            yield break;
+        }
+        DeliverAttack();
     }
 
     private IEnumerator SearchAndAttack()
     {
         while (true)
         {
-            if(m_CanAttack)
+            // A flying pen keeps its target until it is back on its holder.
+            if(m_CanAttack && !m_IsFlying)
             {
                 GetTarget();
                 if(m_Target != null)
                 {
-                    StartCoroutine(MoveToTarget());
+                    StartCoroutine(m_FlightSpeed > 0f ? FlyToTarget() : MoveToTarget());
                 }
             }
             // The cooldown wait runs whether or not an attack was launched.
